When the component is given a list of load cases, preparing that list costs far more than it should. An ordinary name such as DL is treated as possible JSON, so every plain name pays for a failed parse and a caught exception. Load cases that arrive as ready-made JSON objects can also be copied in full just to be read. With long lists this is wasted work each time the input is handled. Make the preparation cheap for both kinds of entry, while the resulting names, their order and the treatment of malformed text stay exactly as they are.

The list branch of the load-case handling hands every non-blank string to JToken.Parse and sorts out the result afterwards. Only a JObject goes into jArray; any other successful parse, and any exception, puts the text into loadCaseNamesList as it stands. For a plain name the normal route is therefore the failing one: Json.NET throws a reader exception, the bare catch swallows it, and the name is added. Throwing and unwinding costs far more than looking at a short string, and it happens once per plain entry. This code probably runs on every solution pass, so the cost comes back each time.

The second cost is the temporary JArray. Json.NET tokens know their parent, and adding a token that already has one to another container makes a deep copy of it. An unparented JObject is adopted by the temporary array instead, so if the same object comes in again later it now has a parent and gets copied from then on. The copy serves nothing, because the loop at the end only walks the tokens and tests each for JObject. The same applies to a value that is one JObject, which is wrapped in a new JArray too.

For the strings, the question is which text can ever produce a JObject. JSON text does so only if its first character after leading whitespace is an opening brace. Everything else already ends in loadCaseNamesList, whether it parses to a number or an array or fails to parse, so I can add it there directly without changing the outcome. Text that does open with a brace still goes through JToken.Parse inside the try, since a brace is no proof of valid JSON. If that parse succeeds the token is an object, so the type test after it is no longer needed.

For the holder, all the final loop needs is something to enumerate. I type the variable as IEnumerable of JToken, which a JArray already satisfies, so arrays are still passed through as they are. A single object goes into a one-element JToken array and the list branch collects into a List of JToken. Neither sets a parent or copies anything. Formatting each object on the spot would save the holder altogether, but it would change the order: today the plain texts of a mixed list come first and the objects follow, and I keep that.

Take the list DL, then {"LCNAME":"LL","ANAL":"ST"}. Under the present lines DL throws inside JToken.Parse and is added by the catch, the second entry parses and joins jArray, and the loop then yields LL(ST), giving DL, LL(ST). Under the new lines DL is added straight after the brace check with no exception, the second entry is parsed once and lands in the plain list, and the result is again DL, LL(ST). For the entry {DL} the parse fails both before and after, and the text is kept as a name.

Some edge cases need care. The check indexes the first character after TrimStart, which is safe because the IsNullOrWhiteSpace test has already ruled out blank text. The untrimmed string is what gets stored, so a name with leading spaces keeps them. An entry such as 12 or [1] is valid JSON but not an object, and it remains a name as now. Items that are neither strings nor JObject are still passed over.

I leave the parse of a value that is one single string alone. There it happens at most once, and a bare scalar such as 12 matches neither the array nor the object test, so a shortcut on the first character could alter what is passed on. Only the wrapping of its object changes. The count check before the final loop can go as well, since enumerating an empty collection does nothing.

A test should pin the resulting names for a mixed list of plain names, valid objects, {DL}, 12 and [1], including that plain texts precede formatted objects. It should also pass the same JObject instance twice and check that its Parent is still null afterwards, which fails today because the temporary array adopts it. Counting first-chance exceptions over a list of plain names would guard the other half, with zero expected from this branch.

@@ -226,7 +226,9 @@
                 var loadCaseNamesList = new List<string>();
 
                 var value = loadCaseNamesParam.Value;
-                JArray jArray = null;
+                // Only enumerated below, so any sequence of tokens will do. Adding tokens to a new
+                // JArray would deep-copy every one that already has a parent.
+                IEnumerable<JToken> loadCases = null;
 
                 // The string test comes before the IEnumerable test because a string is itself
                 // enumerable and would otherwise be walked character by character.
@@ -237,13 +239,13 @@
                         var parsed = JToken.Parse(strValue);
                         if (parsed is JArray parsedArray)
                         {
-                            jArray = parsedArray;
+                            loadCases = parsedArray;
                         }
                         else if (parsed is JObject parsedObj)
                         {
                             // A single JSON object is wrapped so the formatting loop below handles
                             // one case or many the same way.
-                            jArray = new JArray { parsedObj };
+                            loadCases = new JToken[] { parsedObj };
                         }
                     }
                     catch
@@ -254,39 +256,41 @@
                 }
                 else if (value is JArray jArrayValue)
                 {
-                    jArray = jArrayValue;
+                    loadCases = jArrayValue;
                 }
                 else if (value is JObject jObjValue)
                 {
-                    jArray = new JArray { jObjValue };
+                    loadCases = new JToken[] { jObjValue };
                 }
                 else if (value is System.Collections.IEnumerable enumerable)
                 {
-                    jArray = new JArray();
+                    var loadCaseObjects = new List<JToken>();
+                    loadCases = loadCaseObjects;
                     foreach (var item in enumerable)
                     {
                         if (item is string itemStr && !string.IsNullOrWhiteSpace(itemStr))
                         {
+                            // Only text that opens with a brace can parse to an object. Anything
+                            // else is a plain name, and parsing it would usually just throw.
+                            if (itemStr.TrimStart()[0] != '{')
+                            {
+                                loadCaseNamesList.Add(itemStr);
+                                continue;
+                            }
+
                             try
                             {
-                                var parsed = JToken.Parse(itemStr);
-                                if (parsed is JObject parsedObj)
-                                {
-                                    jArray.Add(parsedObj);
-                                }
-                                else
-                                {
-                                    loadCaseNamesList.Add(itemStr);
-                                }
+                                loadCaseObjects.Add(JToken.Parse(itemStr));
                             }
                             catch
                             {
+                                // Not valid JSON despite the brace, so it is kept as a name.
                                 loadCaseNamesList.Add(itemStr);
                             }
                         }
                         else if (item is JObject itemObj)
                         {
-                            jArray.Add(itemObj);
+                            loadCaseObjects.Add(itemObj);
                         }
                     }
                 }
@@ -294,9 +298,9 @@
                 // Each object is reduced to its LCNAME, with ANAL appended in brackets when both
                 // are present. For example, {"LCNAME":"DL","ANAL":"ST"} gives "DL(ST)". An object
                 // without LCNAME adds nothing.
-                if (jArray != null && jArray.Count > 0)
-                {
-                    foreach (var item in jArray)
+                if (loadCases != null)
+                {
+                    foreach (var item in loadCases)
                     {
                         if (item is JObject loadCaseObj)
                         {
